Once a digital source instance has captured an original span, callers cannot start over with a different signal setup except by disposing the instance and building a new one. Let them return a live instance to its starting span and request-size state, keeping the native source.

The constructor is where m_origSpan becomes -1 and m_reqSize becomes a sentinel that no real request matches. Those two values mean "nothing captured yet" and "treat the next request as a size change". They are set inside construction, with no public way to get back to them. The program's source manager keeps one DigitalSourceMCpp in a field and calls Apply on it with a window length, so a long-lived instance is the normal case. A span captured for one setup probably keeps influencing later calls.

I want a public method that puts both fields back, and I want the constructor to use it so the starting state is written down once. Disposing and recreating would also work, but it throws away the native source just to clear two managed numbers. Clearing only the span is tempting, but the request size belongs to the same starting state. If it stayed, a following request of the same size would not be seen as a size change, and any setup tied to that would probably be skipped.

Take an instance holding a span of 40e6 and a request size of 4096. Today those values stay until Apply itself replaces them. With the new method they become -1 and -2147483647, exactly what a new instance holds, so a further request of 4096 counts as a change again. On a new instance the call makes no difference, because the values are already those.

m_disposed and m_initialized must stay out of the reset: clearing m_initialized on a live instance could lead to a second native setup over the first. The method takes no lock, so its comment has to say that it must not overlap a running Apply. Whether the native source carries span state of its own still has to be checked. A test should apply one setup, reset, apply another of the same length, and compare the output with that of a fresh instance.

@@ -32,10 +32,7 @@
 		/// </summary>
 		public DigitalSourceMCpp()
 		{
-			m_origSpan = -1;
-			// Sentinel that no real request size matches, so the first request is always seen as a
-			// size change.
-			m_reqSize = unchecked((int) 0x80000001);
+			ResetRequestState();
 			m_disposed = false;
 			m_initialized = false;
 		}
@@ -70,6 +67,19 @@
         }
 
         /// <summary>
+        /// Forgets the recorded span and the last request size, returning both to the values a new
+        /// instance starts with. The native source is kept. Must not be called while an Apply call
+        /// is running.
+        /// </summary>
+        public void ResetRequestState()
+        {
+            m_origSpan = -1;
+            // Sentinel that no real request size matches, so the next request is always seen as a
+            // size change.
+            m_reqSize = unchecked((int) 0x80000001);
+        }
+
+        /// <summary>
         /// Native memory is freed only on an explicit Dispose; finalizer calls with disposing false
         /// release nothing.
         /// </summary>
